A run of text can carry four font names, one each for ASCII, high ANSI, East Asian and complex script characters, but Fonts can only report one name for the whole run, chosen by the hint. Mixed text therefore gets the wrong font for part of its characters: a Chinese or Hebrew character in a run without a hint is reported with the ASCII name. Callers should be able to ask which font name applies to a given character, including characters outside the basic plane, with the hint settling only characters that several scripts share. FontName must keep giving what it gives today.

The FontName getter answers one question for a whole piece of formatting. It compares the hint with EastAsia and ComplexScript, and each outcome picks which of the four names is tried first. Empty names are skipped through GetValueOrNull, and the last candidate comes back as it is. Nothing in that decision looks at the text, so the answer is the same for every character the formatting covers.

That is a poor fit for what the four slots are for. There are four names because one run can mix scripts, and each script is meant to get its own font. A caller who wants to draw or measure mixed text has the names within reach but no rule for choosing among them, and FontName gives only the hint's choice. The missing piece is the mapping from a character to a slot, and it belongs beside the slots and the fallback chains rather than in each caller.

Take the names "A", "H", "E" and "C" for ASCII, high ANSI, East Asian and complex script, with a hint that is neither EastAsia nor ComplexScript. For a run containing U+6F22, a Chinese character, FontName takes the last return and gives "A". With the new lookup, GetFontName(0x6F22) finds the code point inside the 0x2E80 to 0xA4CF range and gives "E". FontName on the same data still gives "A", because it answers for the run and not for the character.

The hint causes the opposite mistake as well. With the hint set to EastAsia and the same four names, FontName gives "E" even when the text is a plain Latin letter. GetFontName('a') gives "A": 0x61 is in none of the script ranges nor in the shared ones, so the hint is never consulted, and it is below 0x80, so the ASCII chain answers. The hint should settle only what the character itself leaves open.

Some characters really are open. A curly quote such as U+201C is used in Latin, Chinese and Hebrew text alike, and the same goes for many symbols and, in East Asian fonts, for Greek and Cyrillic letters. I treat those as shared. With the hint at EastAsia, U+201C gives "E"; with ComplexScript it gives "C"; with anything else it gives "H". An accented Latin letter such as U+00E9 is not in the shared set, so it takes "H" whatever the hint says.

I considered changing FontName itself, or making it guess from some text, and decided against both. The character format returns FontName directly and assigns to it, so its meaning as the single name for the formatting has to stay. A separate member that takes the character leaves that contract alone and makes the different question explicit at the call site.

The parameter is an int code point rather than a char. Rare ideographs live above 0xFFFF and arrive in a string as two surrogates, neither of which says much on its own. A char converts implicitly to int, so simple callers can still pass one, while a caller walking a string can combine a pair with char.ConvertToUtf32 first. A lone surrogate passed by mistake matches no script range and lands on the high ANSI chain, which is a harmless answer and does not need an exception.

Fallback deserves the same care as the choice of slot. If the complex script name is "" and the ASCII name is "A", a Hebrew letter such as U+05D0 should give "A" rather than an empty name, just as FontName does under the ComplexScript hint. So I move the three existing chains into small private methods, ResolveFromASCII, ResolveFromEastAsian and ResolveFromComplexScript, and call them from both members. The candidates and their order in each chain are the ones FontName has now, and they stay lazy: a later name is read only when the earlier ones are empty.

The high ANSI case needs a chain that FontName has no use for: the high ANSI name first, then ASCII, East Asian and finally complex script. It has a single use, so I write it at the end of GetFontName instead of giving it a method. Like the others, it leaves its last candidate unfiltered, so all four names being "" gives "" and a null last name gives null. Callers of FontName already face that result, and a different convention for the new member would be a surprise.

The ranges are constants in three predicates over a tiny IsInRange helper, with both ends inclusive. I prefer blocks to UnicodeCategory from the standard library, because the category tells a letter from a symbol but not Hebrew from Han. Adjacent blocks are joined where everything between them belongs to the same slot; 0x0590 to 0x109F, for instance, runs from Hebrew through the Indic scripts and Thai to Myanmar. The East Asian, complex script and shared ranges do not overlap, so the order of the tests does not affect the result. Emoji above the basic plane fall in none of them and get the high ANSI name, which seems an acceptable start.

Some comments have to follow. The summary on GetValueOrNull speaks of the chains in FontName, which is no longer where they all are, and the header describes only the choice by hint. I also put a short summary on each of the four name properties saying which characters it serves, since the lookup finally gives those names a precise meaning and a reader should not have to work back from the ranges. The comment inside the FontName getter still holds, as its results do not move.

Tests should pin two things separately. For FontName, each hint outcome with all names set, and with the preferred name empty, so that moving the chains is shown to change nothing. For GetFontName, one character per slot, the edges at 0x7F and 0x80, an ideograph at 0x20000, U+201C under each hint, and an ASCII letter under the EastAsia hint, which is where the two members visibly part ways. The empty complex script name with U+05D0 covers the fallback.

No existing caller changes behaviour by itself, since nothing uses the new member until layout or export code asks for it. Whether such code splits text into pieces per font is probably a question for the place that walks the characters, and I leave it there. What this class owes it is a dependable answer for a single character, and the change stops at that.

@@ -2,7 +2,8 @@
  * Exposes the four script-specific font names (ASCII, high ANSI, East Asian, complex script) and
  * the font hint of one formatting source through an IFontsDataProvider. Reads go through
  * provider.Resolve, and writes go through provider.Set with a function that produces the updated
- * data. FontName picks a single name according to the hint. Two Fonts are equal when their
+ * data. FontName picks a single name according to the hint, and GetFontName picks the name for one
+ * character according to its script. Two Fonts are equal when their
  * providers expose the same Provider under ==.
  */
 namespace RalsaLin.Document
@@ -19,13 +20,44 @@
         }
 
         /// <summary>
-        /// Treats an empty string like null so it falls through the ?? chains in FontName.
+        /// Treats an empty string like null so it falls through the ?? chains behind FontName and
+        /// GetFontName.
         /// </summary>
         private static string GetValueOrNull(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        private static bool IsInRange(int codePoint, int first, int last)
+        {
+            return first <= codePoint && codePoint <= last;
+        }
+
+        private static bool IsEastAsian(int codePoint)
+        {
+            // Hangul, CJK, kana and Yi, the compatibility and full-width forms, and the
+            // supplementary ideographic planes.
+            return IsInRange(codePoint, 0x1100, 0x11FF) || IsInRange(codePoint, 0x2E80, 0xA4CF)
+                || IsInRange(codePoint, 0xA960, 0xA97F) || IsInRange(codePoint, 0xAC00, 0xD7FF)
+                || IsInRange(codePoint, 0xF900, 0xFAFF) || IsInRange(codePoint, 0xFE30, 0xFE6F)
+                || IsInRange(codePoint, 0xFF00, 0xFFEF) || IsInRange(codePoint, 0x20000, 0x3FFFF);
+        }
+
+        private static bool IsComplexScript(int codePoint)
+        {
+            // Hebrew and Arabic through the Indic scripts and Thai to Myanmar, then Khmer, and the
+            // Hebrew and Arabic presentation forms.
+            return IsInRange(codePoint, 0x0590, 0x109F) || IsInRange(codePoint, 0x1780, 0x17FF)
+                || IsInRange(codePoint, 0xFB1D, 0xFDFF) || IsInRange(codePoint, 0xFE70, 0xFEFE);
+        }
+
+        private static bool IsShared(int codePoint)
+        {
+            // Latin-1 punctuation and symbols, Greek and Cyrillic, general punctuation and symbols.
+            return IsInRange(codePoint, 0x00A1, 0x00BF) || codePoint == 0x00D7 || codePoint == 0x00F7
+                || IsInRange(codePoint, 0x0370, 0x04FF) || IsInRange(codePoint, 0x2000, 0x2BFF);
+        }
+
         public FontHint Hint
         {
             get
@@ -34,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The name for characters below U+0080.
+        /// </summary>
         public string ASCII
         {
             get
@@ -46,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The name for characters that none of the other three names covers.
+        /// </summary>
         public string HighANSI
         {
             get
@@ -58,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The name for East Asian characters, and for shared ones under the EastAsia hint.
+        /// </summary>
         public string EastAsian
         {
             get
@@ -70,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The name for complex script characters, and for shared ones under the ComplexScript hint.
+        /// </summary>
         public string ComplexScript
         {
             get
@@ -93,13 +137,13 @@
                 // empty, the result is ComplexScript's "".
                 if (hint == FontHint.EastAsia)
                 {
-                    return GetValueOrNull(EastAsian) ?? GetValueOrNull(ASCII) ?? GetValueOrNull(HighANSI) ?? ComplexScript;
+                    return ResolveFromEastAsian();
                 }
                 if (hint == FontHint.ComplexScript)
                 {
-                    return GetValueOrNull(ComplexScript) ?? GetValueOrNull(ASCII) ?? GetValueOrNull(HighANSI) ?? EastAsian;
+                    return ResolveFromComplexScript();
                 }
-                return GetValueOrNull(ASCII) ?? GetValueOrNull(HighANSI) ?? GetValueOrNull(EastAsian) ?? ComplexScript;
+                return ResolveFromASCII();
             }
             set
             {
@@ -109,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name for one Unicode code point. The script of the character decides, and the
+        /// hint only settles characters that several scripts share, such as curly quotes.
+        /// </summary>
+        public string GetFontName(int codePoint)
+        {
+            bool shared = IsShared(codePoint);
+            if (IsEastAsian(codePoint) || (shared && Hint == FontHint.EastAsia))
+            {
+                return ResolveFromEastAsian();
+            }
+            if (IsComplexScript(codePoint) || (shared && Hint == FontHint.ComplexScript))
+            {
+                return ResolveFromComplexScript();
+            }
+            if (codePoint < 0x80)
+            {
+                return ResolveFromASCII();
+            }
+            return GetValueOrNull(HighANSI) ?? GetValueOrNull(ASCII) ?? GetValueOrNull(EastAsian) ?? ComplexScript;
+        }
+
+        private string ResolveFromASCII()
+        {
+            return GetValueOrNull(ASCII) ?? GetValueOrNull(HighANSI) ?? GetValueOrNull(EastAsian) ?? ComplexScript;
+        }
+
+        private string ResolveFromEastAsian()
+        {
+            return GetValueOrNull(EastAsian) ?? GetValueOrNull(ASCII) ?? GetValueOrNull(HighANSI) ?? ComplexScript;
+        }
+
+        private string ResolveFromComplexScript()
+        {
+            return GetValueOrNull(ComplexScript) ?? GetValueOrNull(ASCII) ?? GetValueOrNull(HighANSI) ?? EastAsian;
+        }
+
         public override bool Equals(object obj)
         {
             return this == (obj as Fonts);
